An NPC set up with isTwoHands always holds two copies of the same weapon: the second hand repeats the main weapon's model, stars and weapon ID. Scenes therefore cannot show a sword with a dagger, or a matching pair where one blade looks more upgraded. Let the second hand be given its own weapon, with its own stars and weapon ID, from the Inspector. It should also work when no main weapon is set. It only matters for two-handed NPCs, and every NPC already placed in a scene must look exactly as it does now.

The limit sits in the callback that runs once the weapon asset has arrived. It instantiates the asset for "weapon01", and if isTwoHands is set it instantiates the same asset again for "weapon02". Both instances then go through WarriorLoader.UpdateWeaponAppearance with the same stars, weaponEntry and weaponID. So isTwoHands really means "mirror the main weapon", and no combination of the present fields describes two different hands.

A second gap follows from the nesting. The second hand is only reached inside the block guarded by weaponEntry != 0, so an NPC that should hold something in the second hand alone cannot be described either. If I give that hand its own weapon, it makes sense for it to stand on its own instead of depending on the main one being present.

I add three public fields next to the existing ones: offHandWeaponEntry, offHandWeaponID and offHandStars. A zero entry already means "no weapon chosen" for weaponEntry, so zero is the natural way to say that the second hand has no choice of its own. In that case it keeps mirroring the main weapon. Unity gives a field missing from saved scene or prefab data its default, which is zero here, so NPCs already placed fall into the mirroring case without anyone touching them.

The ID and stars only count when the entry is nonzero. I considered letting each one fall back separately, so that a zero offHandStars would borrow stars, but then a weapon with genuinely zero stars could not be expressed beside an upgraded main weapon. Treating the three values as one set is easier to explain in a field comment. Someone who wants the same model with a different look repeats weaponEntry in offHandWeaponEntry and sets the other two.

The main alternative is to treat both hands uniformly and always issue one load per hand. That reads neatly, but it would change the mirrored case: today a single load feeds both instances, in the same callback, main hand first. With two loads the second copy might appear later than the first. I keep the single load for mirroring and only start another one when the second hand has its own entry.

The steps that put a weapon in a hand are already written out twice: instantiate, tag as "Effect", attach to the node, update the appearance. A separate second weapon would make a third copy, so I move them into EquipWeapon, which takes the asset, the node name and the three appearance values. The order inside it matches the present one. The existing WarriorCard local in the callback is not part of this need, so I leave it alone.

Timing deserves some care. The callback reads stars, weaponEntry and weaponID when the asset arrives, not when the load starts, and I keep that by passing the fields from inside the callback. Whether the second hand mirrors is different, because two places now depend on it. I fix that answer once in mirrorMainHand, before either load begins, so that a value altered while assets are loading cannot lead to both a mirrored copy and a separate weapon on "weapon02".

LoadOffHandWeapon looks up the template, requests the asset at Middle priority like the main weapon, and equips it on "weapon02". Its callback needs the same check for this == null || asset == null, since the loader may be destroyed while this second request is pending. An entry without a template leaves the hand empty and says nothing, in keeping with the weaponTemplate != null check on the main path. Falling back to mirroring there would hide a mistyped entry behind a plausible-looking weapon.

Take weaponEntry 101, weaponID 3, stars 2 and isTwoHands set. At present both nodes receive a model from entry 101, updated with 2, 101 and 3. With the new fields at zero, mirrorMainHand is true and the result is the same: two instances from one load, with the same three arguments each. Now set offHandWeaponEntry to 202, offHandWeaponID to 1 and offHandStars to 5. "weapon01" is unchanged, the mirrored copy is skipped, and "weapon02" receives entry 202 updated with 5, 202 and 1.

For the second example, weaponEntry is 0 and isTwoHands is set. Today the whole weapon block is skipped and both hands stay empty, which is still what happens while offHandWeaponEntry is 0. With 202 there, the main block is still skipped, but the separate check after it starts the load and only "weapon02" is filled. With isTwoHands off, that check fails whatever the entry says, so a one-handed NPC never shows a second weapon.

The two loads can finish in either order, and I see no need to sequence them. Each one targets its own node, and both are requested after the model has been attached under this object, which is the condition the comment above AttachTo insists on. That comment speaks of a single weapon callback, so I reword it to cover either. The description at the top also has to mention the new values, because its sentence about appearance would otherwise be incomplete.

A play mode test should pin down four cases: mirroring with the new entry at zero, two different weapons, a second weapon with no main one, and isTwoHands off with the new entry set. The useful assertions are how many weapon instances sit under each node and which entry, ID and stars each was updated with. The mirrored case matters most, since it guards every NPC already configured. Destroying the loader before the second asset arrives is worth a check too, and should leave no stray weapon behind.

@@ -3,7 +3,10 @@
  * this object. It strips the model's AnimatorMoveSender and MecanimEventEmitterWithData. If
  * weaponEntry is nonzero, it loads that weapon, attaches one copy to "weapon01" and a second to
  * "weapon02" when isTwoHands is set. Each copy gets its appearance from stars, weaponEntry and
- * weaponID. With isShowState, the model jumps straight to the Animator state stateName.
+ * weaponID. If isTwoHands is set and offHandWeaponEntry is nonzero, "weapon02" gets that weapon
+ * instead, with its appearance from offHandStars, offHandWeaponEntry and offHandWeaponID. This
+ * also works when weaponEntry is zero. With isShowState, the model jumps straight to the Animator
+ * state stateName.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public int weaponEntry;
     public int weaponID;
     public bool isTwoHands;
+    // The weapon for the second hand, used only when isTwoHands is set. While offHandWeaponEntry is
+    // zero, the second hand mirrors the main weapon, and offHandWeaponID and offHandStars are ignored.
+    public int offHandWeaponEntry;
+    public int offHandWeaponID;
+    public int offHandStars;
     public bool isShowState = false;
     public string stateName = "Bundled";
     void Start()
@@ -36,7 +44,7 @@
 				return;
 			}
 			modelGo.tag = "npc";
-			// The model must be attached before the weapon callback runs, because
+			// The model must be attached before either weapon callback runs, because
 			// AttachAvatarTransform searches this object's hierarchy for the weapon nodes.
 			modelGo.transform.AttachTo(transform);
 			AnimatorMoveSender sender = modelGo.GetComponent<AnimatorMoveSender>();
@@ -51,6 +59,9 @@
 			if (avatarTemplate == null) {
 				return;
 			}
+			// Decided once for both loads, so that "weapon02" never gets a mirrored copy and a
+			// weapon of its own.
+			bool mirrorMainHand = offHandWeaponEntry == 0;
 			if(weaponEntry != 0)
 			{
 				AvatarTemplate weaponTemplate = TemplateDict<int, AvatarTemplate>.GetTemplate(weaponEntry);
@@ -62,31 +73,26 @@
 						if (this == null || asset == null) {
 							return;
 						}
-						var go = GameObject.Instantiate(asset) as GameObject;
-						go.SetTagRecursively("Effect");
 						var card = new WarriorCard();
 
-						AttachAvatarTransform("weapon01", go.transform, "weapon01");
+						EquipWeapon(asset, "weapon01", stars, weaponEntry, weaponID);
 
-						//增加武器外观变化逻辑(同一款武器不同模型)
-						WarriorLoader.UpdateWeaponAppearance(go, stars, weaponEntry,weaponID);
-						
-						// The second hand gets its own instance of the same asset, with the same
-						// tag, layer handling and appearance update.
-						if(isTwoHands)
+						// Without a weapon of its own, the second hand gets another instance of
+						// the same asset, with the same appearance.
+						if(isTwoHands && mirrorMainHand)
 						{
-							var goLeft = GameObject.Instantiate(asset) as GameObject;
-							goLeft.SetTagRecursively("Effect");
-
-							AttachAvatarTransform("weapon02",goLeft.transform,"weapon02");
-							//增加武器外观变化逻辑(同一款武器不同模型)
-							WarriorLoader.UpdateWeaponAppearance(goLeft, stars, weaponEntry,weaponID);
+							EquipWeapon(asset, "weapon02", stars, weaponEntry, weaponID);
 						}
 						
 					} , GameAsset.AssetLoadPriority.Middle );
 				}
 			}
 
+
+			if(isTwoHands && !mirrorMainHand)
+			{
+				LoadOffHandWeapon(modelGo);
+			}
 
 			//BT Train : ShowState
 			if (isShowState) {
@@ -98,6 +104,39 @@
 		});
 		
 		return;
+	}
+
+	/// <summary>
+	/// Loads the weapon chosen by offHandWeaponEntry and puts it in the second hand. An unknown
+	/// entry returns silently and leaves that hand empty.
+	/// </summary>
+	void LoadOffHandWeapon(GameObject modelGo)
+	{
+		AvatarTemplate weaponTemplate = TemplateDict<int, AvatarTemplate>.GetTemplate(offHandWeaponEntry);
+		if(weaponTemplate == null) return;
+
+		AssetLoader.LoadBy(modelGo, weaponTemplate.avatarPath, delegate ( Object asset ) {
+			// This loader may be gone by the time the weapon arrives.
+			if (this == null || asset == null) {
+				return;
+			}
+			EquipWeapon(asset, "weapon02", offHandStars, offHandWeaponEntry, offHandWeaponID);
+		} , GameAsset.AssetLoadPriority.Middle );
+	}
+
+	/// <summary>
+	/// Creates one instance of a loaded weapon asset, attaches it to the node called nodeName and
+	/// updates its appearance from the given stars, entry and ID.
+	/// </summary>
+	void EquipWeapon(Object asset, string nodeName, int starCount, int entry, int id)
+	{
+		var go = GameObject.Instantiate(asset) as GameObject;
+		go.SetTagRecursively("Effect");
+
+		AttachAvatarTransform(nodeName, go.transform, nodeName);
+
+		//增加武器外观变化逻辑(同一款武器不同模型)
+		WarriorLoader.UpdateWeaponAppearance(go, starCount, entry, id);
 	}
 
 	/// <summary>
